A run over the register stops after the first matching row, so later rows for the same analysis are never loaded and never get the operation of the current mode. All the parent learns is a status of 8 or 9. Every matching row should be processed, each treated as the first one is today. Once a run has finished, callers should also be able to read the total number of rows loaded and, for each SyMat, its row count and its lowest Status_R and Status_Z. The 8 and 9 set on the parent must stay, and create mode must still handle exactly one blank record.

The loop in Run is written as a walk over rows: it starts RowNumber at 0, increments it, and continues while RowLoadData returns true. The comment above it admits that the walk never gets past its first step. The header has the same tension, since it says that for each loaded row the class inserts, updates or deletes, and in practice "each" means one.

The cause is the guard near the top of RowLoadData. It tests whether CurrentDataRow differs from -1, and a few lines below the method stores RowNumber there after every load attempt. Once row 0 has been tried, CurrentDataRow is 0, so the next call returns false before DataInitialize is reached. The local named retry is always true, so the inner test decides nothing.

For the parent's status alone this is enough. TaskInitialize writes 9, RowInitialize writes 8, and one row settles which of the two remains. It is not enough for anyone who wants to know how much is behind the 8. One outstanding row and twenty look identical, and if the rows belong to different SyMat values, nothing says which ones are involved.

Take a source with three rows: SyMat A with Status_R 8 and Status_Z 50, A again with 3 and 98, and B with 5 and 10. Under the present lines, row 0 loads, the parent gets 8, CurrentDataRow becomes 0, and the call for row 1 returns false. The second A row and the B row are never loaded, and only the 8 is reported.

With the guard relaxed, the same source gives three loads, and the attempt at row 3 ends the loop because there is nothing to read. The parent still ends at 8. The tally holds A with two rows, lowest Status_R 3 and lowest Status_Z 50, then B with one row, 5 and 10. The total is 3. With no matching rows the first attempt fails, the parent keeps its 9, and the tally is empty.

I can't simply delete the guard. In create mode DataInitialize accepts any row number, because it fills in a blank record and doesn't consult the source. Without a stop there, the loop would insert blank records forever. So I keep the test on CurrentDataRow but apply it only when IsCreateMode is set, which preserves the single blank record. In the other modes the source itself ends the walk. The pointless retry local goes with the old condition.

An alternative is to leave the loop alone and count the rows separately, straight after the query is opened. That would give the numbers, but it would need a second reading path beside RowLoadData, and the operation of the mode would still reach only the first row. The class is already shaped as a loop over rows, so letting the loop do its work is the smaller idea, and the tally then sees exactly the rows that were processed.

The wider reach has a consequence I want to state openly: whatever the mode does to the first row now happens to all of them. For an update with no changed fields this probably writes nothing, since dirty state is reset as rows load, but that rests on the table class and should be checked. A delete that shrinks the source during the walk could also shift row numbers, so that combination needs checking before anyone relies on it.

The tally is grouped by SyMat because that is what distinguishes rows within one analysis. I keep the lowest of each status and not a list of rows, since the lowest value shows how far back the slowest row is, and that is the figure a single 8 hides. The two minima are tracked independently. In the example A reports 3 and 50, which come from different rows, so the property comment has to say so or a reader may take them as a pair.

Counting belongs in RowInitialize, which runs once per loaded row and before any operation of the mode, so the figures describe the row as it was read. In create mode the blank record is not a register row, so it is skipped and the total stays 0. The statuses are cast to decimal explicitly. Grouping uses plain string equality, so values that differ only in letter case get separate entries, and a null SyMat simply gets its own.

Lifetime matters too. The parent creates the object with Provide, calls Run on it, and may call Terminate, CloseForm or ProcessKeys on it afterwards. The results therefore have to outlive the cleanup, and Terminate is the wrong place to clear them. I reset them in TaskInitialize, next to the 9, so a second Run on the same instance starts from nothing. Reading before any run gives an empty list and a total of 0.

I replace the list at the start of a run instead of clearing it. Callers receive a read-only wrapper, and a wrapper over a cleared list would change under someone who kept it from the previous run. Entries stay in the order in which their first row is loaded, so they follow the sort of the query. A linear search by SyMat is fine here, because one analysis probably covers few distinct values, and it spares a second structure that would have to be kept in step.

Existing callers compile as before: no signature changes, and the status written to the parent is the same in every case. Two side effects are visible on the public members. CurrentDataRow ends at the number of the failed attempt, so after the three-row example it is 3 where today it is 0. The table object is also probably left with the values of the last row instead of the first. I know of nothing in the parent that reads either, but it is worth a quick search.

A test should pin the three-row example: three loads, status 8, and the two entries in order with their counts and minima. A source without rows should leave 9 and an empty tally. A second Run on the same instance should not add to the first one's figures, and a list obtained earlier should stay as it was. The create-mode case is the most important to protect, because a mistake there would never terminate: RowLoadData should return true for row 0 and false for row 1.

@@ -5,10 +5,13 @@
  * inserts, updates or deletes according to the execution mode. The ExecutionControl created in Run
  * is shared by every method here and stays on FormStack for the whole run. Because the field is
  * null until Run creates it, the other methods throw if they are called first.
+ * The rows a run loads are also tallied per SyMat. The tally can be read at any time: it is empty
+ * before the first run, survives Terminate, and is started afresh by the next run.
  */
 using System.Windows.Forms;
 using System.Data;
 using System.Collections;
+using System.Collections.Generic;
 using KMPRuntime.Flow;
 using KMPRuntime.Lang;
 using KMPRuntime.Attribute;
@@ -33,6 +36,71 @@
 		public DataEngine DataSourcetableRejestr_zapotrzebowan;
 		public TableRejestr_zapotrzebowan tableRejestr_zapotrzebowan = new TableRejestr_zapotrzebowan();
 		
+		private List<MaterialTally> materialTallies = new List<MaterialTally>();
+		
+		/// <summary>
+		/// One entry per SyMat met by the latest run, in the order the rows were loaded. A list
+		/// that was already handed out is not changed by a later run.
+		/// </summary>
+		public IList<MaterialTally> MaterialTallies
+		{
+			get { return materialTallies.AsReadOnly(); }
+		}
+		
+		/// <summary>
+		/// Number of register rows loaded by the latest run, over all SyMat values.
+		/// </summary>
+		public int LoadedRowCount
+		{
+			get
+			{
+				int count = 0;
+				foreach (MaterialTally tally in materialTallies)
+				{
+					count += tally.RowCount;
+				}
+				return count;
+			}
+		}
+		
+		/// <summary>
+		/// What one run found in the register for a single SyMat. The two lowest statuses are
+		/// tracked independently, so they may come from different rows.
+		/// </summary>
+		public class MaterialTally
+		{
+			private readonly string syMat;
+			private int rowCount;
+			private decimal lowestStatus_R;
+			private decimal lowestStatus_Z;
+		
+			internal MaterialTally(string syMat, decimal status_R, decimal status_Z)
+			{
+				this.syMat = syMat;
+				rowCount = 1;
+				lowestStatus_R = status_R;
+				lowestStatus_Z = status_Z;
+			}
+		
+			public string SyMat { get { return syMat; } }
+			public int RowCount { get { return rowCount; } }
+			public decimal LowestStatus_R { get { return lowestStatus_R; } }
+			public decimal LowestStatus_Z { get { return lowestStatus_Z; } }
+		
+			internal void AddRow(decimal status_R, decimal status_Z)
+			{
+				rowCount++;
+				if (status_R < lowestStatus_R)
+				{
+					lowestStatus_R = status_R;
+				}
+				if (status_Z < lowestStatus_Z)
+				{
+					lowestStatus_Z = status_Z;
+				}
+			}
+		}
+		
 		public petla_REJZAP()
 		{
 			RegisterFields();
@@ -78,11 +146,39 @@
 		private void TaskInitialize()
 		{
 			parent.tableROB_ZapotrzebowaniaLink36.Status_R = 9;
+			materialTallies = new List<MaterialTally>();
 		}
 		
 		private void RowInitialize()
 		{
 			parent.tableROB_ZapotrzebowaniaLink36.Status_R = 8;
+			TallyRow();
+		}
+		
+		/// <summary>
+		/// Adds the loaded row to the entry of its SyMat. The blank record of create mode is not a
+		/// register row and is left out.
+		/// </summary>
+		private void TallyRow()
+		{
+			if (executionControl.IsCreateMode)
+			{
+				return;
+			}
+		
+			string syMat = tableRejestr_zapotrzebowan.SyMat;
+			decimal status_R = (decimal)tableRejestr_zapotrzebowan.Status_R;
+			decimal status_Z = (decimal)tableRejestr_zapotrzebowan.Status_Z;
+		
+			foreach (MaterialTally tally in materialTallies)
+			{
+				if (tally.SyMat == syMat)
+				{
+					tally.AddRow(status_R, status_Z);
+					return;
+				}
+			}
+			materialTallies.Add(new MaterialTally(syMat, status_R, status_Z));
 		}
 		
 		private void InitDatabase()
@@ -126,9 +222,8 @@
 			TaskInitialize();
 			InitDatabase();
 			
-			// RowLoadData returns false once CurrentDataRow is not -1, and it sets CurrentDataRow
-			// to the row just loaded. So after the first row, the next call ends the loop, and at
-			// most one row is processed per run.
+			// Every row the source holds is loaded in turn, and the operations of the current mode
+			// run on each of them. Create mode reads no rows and handles one blank record only.
 			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
 			{
 				RowInitialize();
@@ -182,14 +277,13 @@
 			executionControl.DisableKeys = true;
 			bool result;
 		
-			bool retry = true;
-			if (executionControl.CurrentDataRow != -1)
-			{
-				if (retry)
-				{
-					executionControl.DisableKeys = false;
-					return false;
-				}
+			// In create mode DataInitialize accepts any row number, so the run has to be ended
+			// here after its one blank record. In the other modes it ends when the source has no
+			// further row.
+			if (executionControl.IsCreateMode && executionControl.CurrentDataRow != -1)
+			{
+				executionControl.DisableKeys = false;
+				return false;
 			}
 		
 			result = DataInitialize(RowNumber);
